The group handlers SessionsJobs, SessionsCmds, Notes and PortSer always build a fixed number of entries: 16, 16, 8 and 8. A receiver with fewer or more sessions, notes or serial ports gets either useless rows or missing ones, and only a code change can correct that. Let the parameter definition state the number after the handler name, separated by a colon, as in Notes:4 or SessionsJobs:24. The plain names must keep their present counts. A count that is not a whole number above zero must not be accepted, and other handlers must not gain the syntax.

ParseHandler switches directly on the handler string, and the four list cases then run loops whose bounds are literals. SessionsJobs counts i up to 16, SessionsCmds counts j up to 16, and Notes and PortSer both stop at 8. Nothing the caller passes influences those bounds, so the size of the list is a property of the program and not of the parameter definition that asks for it. That is the gap: the definition chooses which kind of list to build but cannot say how long it is.

The handler string is the natural carrier for the number. ParseHandler already receives it, so its signature can stay as it is and every present call still compiles. An extra argument would be the other route, but it would force the calling code to learn where the number comes from, and probably the definition format would need a new attribute as well. Deriving the count from receiverModel is also possible, since that is a parameter too, but it would only move the fixed numbers into a table of models that has to be extended by hand for each new receiver.

I want the defaults in one place, so I put the four names and their counts in a small dictionary, DefaultEntryCounts. It serves two purposes: it supplies 16, 16, 8 and 8 for the plain names, and it defines which handlers understand a count at all. A private method, SplitEntryCount, takes the raw handler, returns the name to switch on and gives the count through an out parameter. The switch then runs on that name, and the four loops use entryCount as their bound.

Take "Notes:4". Under the present lines no list case matches, because the switch compares the whole string with "Notes", so no list of notes is built; the string probably ends up wherever an unknown handler name goes. Under the new lines SplitEntryCount finds the colon at position 5, sees that "Notes" is in the dictionary, parses 4, and returns "Notes". The Notes case runs with j from 0 to 3 and the list has four entries. Plain "Notes" hits the dictionary on the first lookup, comes back with 8, and the loop covers 0 to 7 exactly as it does now.

Going upward works the same way. "SessionsJobs:24" gives entries with indexes 0 to 23 where the plain name gives 0 to 15. The list height is capped separately by MaxHeight, 300 for jobs and 150 for commands and notes, so a longer list should scroll and not push the page apart. PortSer sets no cap next to its creation, so a large count there probably makes a tall group. I leave that alone, because the height is a different question from the count.

Malformed counts need a clear rule. "Notes:0", "Notes:-2", "Notes:" and "Notes:abc" all come back from SplitEntryCount unchanged, so they meet the switch as the same string they are today and no list case takes them. I prefer that to quietly using the default of 8, which would make a typing mistake look like a working definition. NumberStyles.None with the invariant culture accepts digits only, so signs and spaces are refused and the user's regional settings do not matter. A number too big for an int fails to parse and follows the same path.

The restriction to known names matters as well. If the method simply cut everything after a colon, some unrelated handler with a numeric suffix would begin to match a case it does not match now. Checking the name against the dictionary keeps the syntax to the four lists. A null handler also needs care: a switch on a string tolerates null, while a dictionary lookup throws, so the method returns null before it looks anything up.

Two things outside this method still have to be checked. One is whether ParSessionsJobs.Init and ParPortSer.Init accept an index beyond 15 and 7, since today they never receive one from these loops. The other is whether the handler text reaches ParseHandler just as the definition has it, colon included. Category handlers travel separately through ParseCatHandler, which receives cat.Handler, and that path does not take a count. I set no upper limit, because I have no sound figure for one and the definition's author is in control of the number.

The comments need attention too. The ones beside the loops state 16, 8 and eight entries as plain facts, which would become false, so they now describe those numbers as what the plain name gives. The summary on ParseHandler gains a sentence on the colon form, because that is where someone writing a definition is likely to look for it.

A test should pin the plain names first: 16, 16, 8 and 8 entries. Then "Notes:4" and "PortSer:2" should give four and two, and "SessionsCmds:20" should give twenty, with the last entry numbered 19. "Notes:0", "Notes:abc" and a null handler should give exactly the result they give before the work. An unrelated handler followed by a colon and a number should also behave as it does now, which guards the dictionary check.

@@ -233,9 +233,49 @@
     }
 
     /// <summary>
+    /// Handlers that build a numbered list, each with the number of entries it builds when the
+    /// handler string names no count.
+    /// </summary>
+    private static readonly Dictionary<string, int> DefaultEntryCounts = new Dictionary<string, int>
+    {
+      { "SessionsJobs", 16 },
+      { "SessionsCmds", 16 },
+      { "Notes", 8 },
+      { "PortSer", 8 }
+    };
+
+    /// <summary>
+    /// Splits the optional entry count off a list handler: "Notes:4" gives "Notes" and 4, while
+    /// plain "Notes" gives its default count. Any other string, including a list handler whose
+    /// count is not a whole number above zero, is returned as passed with a count of 0.
+    /// </summary>
+    private static string SplitEntryCount(string handler, out int entryCount)
+    {
+      entryCount = 0;
+      // The switch in ParseHandler accepts a null handler, but a dictionary lookup would throw.
+      if (handler == null || DefaultEntryCounts.TryGetValue(handler, out entryCount))
+        return handler;
+
+      var separator = handler.IndexOf(':');
+      if (separator < 0)
+        return handler;
+
+      var name = handler.Substring(0, separator);
+      int requested;
+      if (!DefaultEntryCounts.ContainsKey(name) ||
+          !int.TryParse(handler.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out requested) ||
+          requested < 1)
+        return handler;
+
+      entryCount = requested;
+      return name;
+    }
+
+    /// <summary>
     /// Applies a group-level handler and returns either the same container, restyled or hidden, or
     /// a new list or control built from it. The casts to ControlContainer require the container to
-    /// be of that concrete type.
+    /// be of that concrete type. The list handlers SessionsJobs, SessionsCmds, Notes and PortSer
+    /// may carry an entry count after a colon, as in "Notes:4".
     /// </summary>
     public static IControlContainer ParseHandler(
       string handler,
@@ -244,7 +284,10 @@
       string receiverModel,
 		    List<string> bltPorts)
     {
-      switch (handler)
+      int entryCount;
+      var handlerName = SplitEntryCount(handler, out entryCount);
+
+      switch (handlerName)
       {
         case "SessionsJobs":
           {
@@ -252,9 +295,9 @@
             // lists.
             var listContainer = new ListContainer { Label = @group.Name };
             listContainer.GroupList.MaxHeight = 300;
-            // Builds 16 session entries, indexes 0 to 15, each initialised from the same template
-            // container.
-            for (var i = 0; i < 16; i++)
+            // Builds the session entries, indexes 0 to 15 unless the handler names a count, each
+            // initialised from the same template container.
+            for (var i = 0; i < entryCount; i++)
             {
               var sessionJob = new ParSessionsJobs();
               sessionJob.Init(container, i);
@@ -266,7 +309,7 @@
           {
             var listContainer = new ListContainer { Label = @group.Name };
             listContainer.GroupList.MaxHeight = 150;
-            for (var j = 0; j < 16; j++)
+            for (var j = 0; j < entryCount; j++)
             {
               var sessionCmd = new ParSessionsJobs();
               sessionCmd.Init(container, j);
@@ -294,9 +337,9 @@
           {
             var listContainer = new ListContainer {Label = @group.Name};
             listContainer.GroupList.MaxHeight = 150;
-            // Only 8 entries here, and the template index is "/1", so for j = 1 the paths stay the
-            // same.
-            for (var j = 0; j < 8; j++)
+            // Only 8 entries here unless the handler names a count, and the template index is
+            // "/1", so for j = 1 the paths stay the same.
+            for (var j = 0; j < entryCount; j++)
             {
 							var sessionCmd = new ParSessionsJobs();
               sessionCmd.Init(container, j);
@@ -322,9 +365,9 @@
         case "PortSer":
           {
             var listContainer = new ListContainer { Label = @group.Name };
-            // Eight serial port entries, indexes 0 to 7, each built by ParPortSer from the same
-            // container.
-            for (var j = 0; j < 8; j++)
+            // Serial port entries, indexes 0 to 7 unless the handler names a count, each built by
+            // ParPortSer from the same container.
+            for (var j = 0; j < entryCount; j++)
             {
               var portSer = new ParPortSer();
               portSer.Init(container, j);
